When the test harness fails to start, it leaves things running. If the cloud stand-in never answers /health, its dotnet process is left alive on the fixed port. If it dies at startup, the tests still wait the full half minute before failing. If a Till's IPC client never connects, the started app keeps running in the test host. Failed starts should clean up after themselves, and a dead stand-in should fail at once.

Both constructors in this support code start something first and then poll until it is ready. CloudStandIn starts `dotnet` with Cloud.dll and polls `/health` up to 60 times, 500 ms apart. Till calls `App.Start()` and then retries `Gui.Start()` until the filter `i < 20` lets the exception through. In both cases the failure leaves the constructor as an exception, so nobody holds a reference to call Dispose on. xUnit does not dispose a collection fixture whose constructor threw, and a `using (var till = new Till())` never reaches its Dispose either. The process or the app started a moment earlier is simply abandoned.

For the stand-in this is serious. The orphaned process keeps https://localhost:5444 and survives the test run. The next run's `/health` poll may well be answered by that stale process, which serves an old build and an old list of received messages. There is a second problem in the same loop. It never checks whether the process is still alive. When Cloud.dll is missing or crashes at once, every poll gets a WebException, and the loop sleeps through all 60 tries, about 30 seconds, before it reports a generic timeout.

The simplest fix in the stand-in is to check `_process.HasExited` at the top of each pass and fail right away with the exit code. I could instead wait on the process with a timeout, but polling `/health` is the real readiness signal, so the check belongs inside the existing loop. I'm keeping the check before the request, so a process that is still starting is never mistaken for a dead one. On the timeout path the process is killed before the TimeoutException is thrown. I guard the kill with `HasExited` because the process could die between the last poll and the kill. The exception type changes only for the exited case: it becomes an InvalidOperationException instead of a TimeoutException. Nothing catches these exceptions. They just fail the collection.

For Till, I add a plain `catch (Exception)` after the filtered one. It runs only once `i` reaches 20. It calls the existing Dispose and then rethrows with `throw;`, so the same exception and stack reach the test as before. Dispose disposes Gui, stops `App.Sellaro` and disposes `App.Gui`. Disposing a client whose Start never succeeded is probably harmless, but that still has to be checked. The comment about the 21st failed Start has to say that cleanup now happens before the exception propagates.

Two examples. First, a stand-in that exits with code 1 after 200 ms. Today it waits about 30 s and throws "The cloud stand-in did not start". With the change it throws on the next pass and names exit code 1. Second, a Till whose `Gui.Start()` fails on all 21 attempts (i = 0 to 20). Today the exception escapes at i = 20 with the app still connected to the cloud. Now the app's cloud connection and IPC side are stopped first, so later tests that read `Received("connect")` are not disturbed by an abandoned app.

@@ -73,9 +73,15 @@
             });
             // Polls at most 60 times, 500 ms apart, so it waits about 30 seconds. Any
             // WebException, such as a refused connection or an error status, counts as not ready
-            // yet.
+            // yet. A process that has already exited ends the wait at once.
             for (var i = 0; i < 60; i++)
             {
+                // A stand-in that has exited, for instance because Cloud.dll is not built, will
+                // never answer, so there is no point in waiting for it.
+                if (_process.HasExited)
+                {
+                    throw new InvalidOperationException("The cloud stand-in exited with code " + _process.ExitCode + " before it answered /health");
+                }
                 try
                 {
                     new WebClient().DownloadString(Url + "/health");
@@ -85,6 +91,12 @@
                 {
                     Thread.Sleep(500);
                 }
+            }
+            // xUnit does not dispose a fixture whose constructor throws, so the process is killed
+            // here; otherwise it keeps the port and a later run talks to this stale stand-in.
+            if (!_process.HasExited)
+            {
+                _process.Kill();
             }
             throw new TimeoutException("The cloud stand-in did not start");
         }
@@ -180,7 +192,8 @@
             // client connects are not lost.
             Gui.MessageReceived += (sender, e) => _fromApp.Add(e.Message);
             // The exception filter catches failures for i from 0 to 19. The 21st failed Start
-            // therefore propagates, after about 5 seconds of 250 ms sleeps.
+            // therefore propagates, after about 5 seconds of 250 ms sleeps, once the app started
+            // above has been shut down.
             for (var i = 0; ; i++)
             {
                 try
@@ -191,6 +204,13 @@
                 catch (Exception) when (i < 20)
                 {
                     Thread.Sleep(250);
+                }
+                catch (Exception)
+                {
+                    // The caller never gets this Till to dispose, so the app is stopped here
+                    // before the failure propagates.
+                    Dispose();
+                    throw;
                 }
             }
         }
